On the scan settings form, ticking the My Documents source does nothing when no My Documents folder is known. The box still shows as ticked, though nothing is scanned or watched. The user should be told why and see the box cleared.

Today chkScanDir1_CheckedChanged handles the checked state only inside a test that myDocsDir is not empty. When it is empty, the checked branch falls through silently. The comment above the branch even admits that the checkbox can show checked while no setting or watcher changes. So the form claims My Documents will be scanned, while ScanManager.Instance.ScanMyDocuments, the stored MyDocumentsScanSelected setting and watcher slots 0 to 4 all say otherwise. The user gets no hint about the mismatch.

I want to add an else to that emptiness test. It warns the user with the same UserMessage warning form the browse handlers use, then sets chkScanDir1.Checked back to false. I considered only showing the message and leaving the box ticked. That keeps the misleading display, so I reject it. I also considered disabling the checkbox whenever myDocsDir is empty. That would mean touching the control-population code, which lives elsewhere in the form, and the user would still get no explanation. Unchecking from inside the handler reuses the existing unchecked branch. Setting Checked to false raises CheckedChanged again, and because populatingControls is not set, the handler runs again. That second run clears ScanMyDocuments, disables btnScanMyDocs, stores MyDocumentsScanSelected as FALSE and stops any non-null watcher in slots 0 to 4. Everything then ends in one consistent off state.

There is one edge to confirm. The re-entrant call removes myDocsDir from dirsToScan while the value is empty. The unchecked branch already does exactly that whenever a user unticks with an empty myDocsDir, so nothing new can fail there. WriteUserDirectoriesToTempFile also runs twice, which only rewrites the same lines. The comment describing the empty-folder case has to be corrected, because it would otherwise state the old behaviour.

For example, with myDocsDir empty and the box ticked, the present lines leave the box ticked and the stored setting unchanged, whatever it was. With the change, the user sees one warning, the box ends unticked and MyDocumentsScanSelected is saved as FALSE. With myDocsDir set to a real path, both versions behave the same. A test should pin down the empty case: the box ends unticked, the setting is FALSE, and the warning appears exactly once.

@@ -61,8 +61,8 @@
                 WriteUserDirectoriesToTempFile();
 
                 // Unchecking always disables the button and watchers, even if myDocsDir is empty;
-                // checking does nothing at all when myDocsDir is empty, so the checkbox can show
-                // checked while no setting or watcher changes.
+                // checking with an empty myDocsDir warns the user and unchecks the box again, so
+                // the checkbox never shows checked while no setting or watcher changes.
                 if (!chkScanDir1.Checked)
                 {
                     ScanManager.Instance.ScanMyDocuments = false;
@@ -144,6 +144,15 @@
                         {
                             FileOperations.FileDirWatchers[4].EnableRaisingEvents = true;
                         }
+                    }
+                    else
+                    {
+                        new UserMessage("Warning!", "The My Documents folder could not be found, so it cannot be scanned.", true, false);
+
+                        // Unchecking raises this handler again, which runs the unchecked branch
+                        // above and stores FALSE, so the form, ScanManager and the stored setting
+                        // all agree.
+                        chkScanDir1.Checked = false;
                     }
                 }
             }
